Ensure can point the screen tests at the wrong X display. The display number comes from the process id, and nothing checks that the number is free. If another server or a stale socket already holds it, the wait for the socket file ends at once. DISPLAY then names a display that is not ours, while our own Xvfb quietly fails to start. If Xvfb is missing or crashes, Ensure waits the full five seconds and still sets DISPLAY. The tests then fail later with a confusing windowing error. Ensure should always end on a server it started itself, or fail at once with a clear message.

Ensure returns early when DISPLAY is already set. Otherwise it derives a number as 80 plus the process id modulo 100, so process id 4321 gives :101. It starts a shell that runs Xvfb on that number in the background and then polls for the file /tmp/.X11-unix/X101 for at most 100 × 50 ms. Whether or not the file appears, it sets DISPLAY to :101. The number is never checked, and the wait cannot tell whose socket it sees.

The first failure is a collision. Another X server on the machine may already own display 101: a second test run, someone's session, or a leftover socket from an Xvfb that was killed hard. Then the File.Exists check is true on the first pass and the loop ends at i = 0. Our Xvfb refuses to start because the server is already active. Its complaint goes to /dev/null, because the shell redirected everything. DISPLAY becomes :101 and the tests draw on someone else's server, or on a socket with nothing behind it. Two test processes whose ids differ by a multiple of 100 collide in the same way.

The second failure is a missing or broken Xvfb. The shell reports "not found" to /dev/null, the socket never appears, and the loop runs out its 5 s. DISPLAY is still set to a number with no server. The first Form that Host or a test creates then fails inside the windowing layer, far from the real cause.

I could patch the number choice: try the numbers after the derived one and skip any whose socket file or /tmp/.X{n}-lock exists. That still leaves a race between checking and binding. It also still treats any socket that appears as proof that our server started, which is exactly the confusion above. Only the X server can claim a number atomically. Xvfb already does this with -displayfd. It walks the display numbers itself, takes the first one it can lock and bind, and writes that number to the given descriptor once it accepts connections. So the process-id arithmetic goes away, and so does the socket polling. The number we put in DISPLAY is then the one our own server holds.

The descriptor has to reach our side without letting the shell's polling loop keep the pipe open. I turn on RedirectStandardOutput so the shell's standard output is a pipe to the test process. The shell first copies that pipe to descriptor 3 with exec 3>&1, and only then sends its own output to /dev/null and takes input from /dev/null, as before. Xvfb starts in the background with -displayfd 3 and inherits descriptor 3. Right after that, exec 3>&- closes the shell's own copy. From then on Xvfb is the only writer on the pipe. The kill -0 loop and the final kill $x stay as they are, so the server still ends with the test process.

This ordering gives a clean end-of-stream signal. If Xvfb is not installed or exits during startup, the last writer is gone. ReadLine completes with null straight away instead of waiting out a timer. If Xvfb starts, it writes the number followed by a newline, and the read returns that line. The shell's loop holds no copy of the pipe, so it cannot keep the read waiting after Xvfb has died.

A hung Xvfb still needs an upper bound. I read with ReadLineAsync and wait on the task for 5000 ms, which keeps the 5 s limit the present loop has. If the wait runs out, or the line is null or not an integer, Ensure throws InvalidOperationException. The message says that Xvfb reported no display within 5 s and that the screen tests need either Xvfb or a DISPLAY. The old comment said DISPLAY is set whether or not the file appeared. That behaviour is what hid the cause, so it goes, and the comments describe the new rule instead.

Throwing is a visible change for callers. PickingTests calls Screen.Ensure() before it builds any panel. On a machine where Xvfb cannot run, it now fails in Ensure with that message instead of later in a form constructor. Where DISPLAY is set, nothing changes, because the early return is untouched. A healthy run without DISPLAY differs only in the number. Instead of something between :80 and :179, it gets the lowest free number, often :0 or :1 on a build machine.

A worked example: process id 4321 while /tmp/.X11-unix/X101 exists from another server. Today the loop exits at i = 0, our Xvfb fails, and DISPLAY becomes :101 on the foreign server. With -displayfd, Xvfb skips any number that is locked, perhaps landing on :0. It writes "0", and DISPLAY becomes :0 on a server we own. With Xvfb missing, today ends with DISPLAY = :101 after 5 s. Tomorrow, ReadLine sees end of stream almost at once, int.TryParse fails on null, and the exception explains why.

I trim the line before parsing in case the server pads it. I declare vrlNumber before the if, so the variable is plainly in scope for SetEnvironmentVariable. Task.Wait with a timeout returns false without throwing. Result is read only after Wait has returned true, so it never blocks. On timeout the background read is simply abandoned. The shell and Xvfb are still cleaned up by the existing kill -0 loop when the test process exits. vrsDisplay keeps its reference to the shell process, as before.

The quoting stays as today. The whole script is one double-quoted argument to sh -c, so 3>&1, 3>&- and $! reach the shell untouched, just as $! and $x do now. The interpolated value is still only the test process id.

The file header says Ensure starts a private Xvfb and points DISPLAY at it. I extend that sentence to say that the server picks its own free number and that Ensure throws when the server does not come up. That way the summary does not promise a DISPLAY that may never be set. System.IO stays imported, though no member of the class uses it once the socket polling goes.

A test should pin down two cases. First, with DISPLAY cleared and a socket file planted for the display number the server would otherwise pick, Ensure still ends with DISPLAY naming a display whose lock file holds a live Xvfb. Second, with PATH stripped so that Xvfb cannot be found, Ensure throws InvalidOperationException well before the 5 s bound, and DISPLAY stays empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the screen tests drive WinForms and DevExpress panels without a visible desktop. Ensure
- * starts a private Xvfb server when DISPLAY is empty and points DISPLAY at it. Host shows a panel
+ * starts a private Xvfb server when DISPLAY is empty, on a display number the server itself finds
+ * free, and points DISPLAY at it, or throws when that server does not come up. Host shows a panel
  * in a form, after which Select, DoubleClickFocusedRow and ClickMenu act on it, each pumping
  * messages with Application.DoEvents so the effect has happened before the next assertion. Field
  * and Call reach non-public members by reflection, walking up the base types. CloseEachShown lets
@@ -35,17 +36,23 @@
         {
             // A display that is already set is used as it is.
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return;
-            // Gives a number from 80 to 179; for example process id 4321 gives display :101.
-            int vrlNumber = 80 + Process.GetCurrentProcess().Id % 100;
             // The display ends with the test process that started it.
             int vrlTests = Process.GetCurrentProcess().Id;
-            // The shell detaches its input and output, starts Xvfb in the background at 1280x900
-            // with 24-bit colour, no TCP listener and access control off, checks the test process
-            // with kill -0 every second and kills Xvfb once that process is gone.
-            vrsDisplay = Process.Start(new ProcessStartInfo("sh", $"-c \"exec >/dev/null 2>&1 </dev/null; Xvfb :{vrlNumber} -screen 0 1280x900x24 -nolisten tcp -ac & x=$!; while kill -0 {vrlTests} 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false });
-            // Waits for the server's socket file for at most 100 × 50 ms = 5 s; DISPLAY is set
-            // whether or not the file has appeared.
-            for (int i = 0; i < 100 && !File.Exists($"/tmp/.X11-unix/X{vrlNumber}"); i++) System.Threading.Thread.Sleep(50);
+            // The shell keeps its output pipe as descriptor 3 for Xvfb alone, then detaches its own
+            // input and output. Xvfb starts in the background at 1280x900 with 24-bit colour, no TCP
+            // listener and access control off; with -displayfd it takes the first display number it
+            // can lock and bind, so a number held by another server or a stale socket is passed
+            // over, and writes that number to descriptor 3 once it accepts connections. The shell
+            // closes its own copy of descriptor 3, checks the test process with kill -0 every second
+            // and kills Xvfb once that process is gone.
+            vrsDisplay = Process.Start(new ProcessStartInfo("sh", $"-c \"exec 3>&1 >/dev/null 2>&1 </dev/null; Xvfb -displayfd 3 -screen 0 1280x900x24 -nolisten tcp -ac & x=$!; exec 3>&-; while kill -0 {vrlTests} 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Waits at most 5 s for the number. Xvfb is the only writer left on the pipe, so when it
+            // cannot start (not installed, or failing at once) the read ends empty straight away;
+            // DISPLAY is set only to a number our own server reported.
+            var vrlLine = vrsDisplay.StandardOutput.ReadLineAsync();
+            int vrlNumber;
+            if (!vrlLine.Wait(5000) || !int.TryParse(vrlLine.Result?.Trim(), out vrlNumber))
+                throw new InvalidOperationException("Xvfb did not report a display within 5 s; the screen tests need Xvfb or a DISPLAY.");
             Environment.SetEnvironmentVariable("DISPLAY", $":{vrlNumber}");
         }
 
